Code outside the assembly can read a mapping link's source field, target dimension and transformation, but not which mapping source owns that field. The path is internal, so the only way to tell that two links read from the same source is to pick apart the display text, which is fragile.

Let public callers see where a link's owning source sits, compare links by owning source alone, tell whether one source is nested under another, and collect links per source with outer sources first. Equality, hash codes, display text and serialized form must stay as they are.

A MappingLink carries four parts, and three of them, Source, Target and TransformationName, are public. The fourth, Path, is internal. That would be harmless if the path were a private detail, but it is what gives Source its meaning: a field id only says something once I know which mapping source it belongs to.

What an outsider has today is whole-link equality and ToString. Equals demands that Source, Target, TransformationName and the path all match, so it answers whether two links are the same link, never whether they read from the same place. ToString does print the path between square brackets, so a determined caller can cut it out of the text. That ties the caller to a display format and breaks once an alias contains a backslash or a bracket.

Take a link with path ["Order"], source "Number" and target "D1", and another with path ["Order"], source "Date" and target "D2". Under the present lines Equals returns false, correctly, and the public properties say nothing about the shared owner. The texts are "[Order] Number -> D1" and "[Order] Date -> D2", and only the bracketed part reveals it. With the new OwnerComparer the two compare as equal and hash alike, while Equals between them is still false.

The simplest answer would be to make Path public. I decide against it because it hands out a raw key list and leaves each caller to write its own comparison, with its own idea of how keys match. The class already has one definition of matching paths, PathComparer, and I want every question about the owning source to go through that. Path therefore stays internal, and the mapping extensions in the same assembly go on passing link.Path to FindMappingSource as they do now.

What I expose is small. GetOwnerPath gives the path as text for display. IsNestedUnder tells whether a link's source lies strictly below another link's source. OwnerComparer is an ordinary IEqualityComparer, so it also fits Distinct, a dictionary or a HashSet. GroupByOwner covers the most likely use, handling links source by source, and yields groups with shorter paths ahead of longer ones.

I choose a method over a property for the path text on purpose. The class is marked Serializable, and an extra auto-property would bring a backing field that alters what gets written. A computed property would avoid that, yet serializers and grids that walk public properties would still pick it up. A method adds no instance state and stays out of both, and the new comparer lives in a static field, which is not part of an instance's serialized data.

The text form has a limit I want stated in its comment. A path of the single key "A\B" and a path of the two keys "A" and "B" both join to "A\B". Grouping by that string would merge links from two different sources. For that reason the groups are keyed by a link and compared through OwnerComparer, which works on the keys themselves. The Key of each group is simply the first link met for that source, so a caller can call GetOwnerPath on it or pass it to IsNestedUnder.

Nesting needs care at the boundary. IsNestedUnder first requires this path to be longer than the other, then compares its leading keys, as many as the other path has, with the whole of the other path. With ["Order", "Customer"] against ["Order"] the counts are 2 and 1, the leading part is ["Order"], and the answer is true. Reversed, 1 > 2 fails and the answer is false. Two links on ["Order"] give 1 > 1, also false, so links from one source are never nested under each other. The leading keys are wrapped in a read-only list again, so PathComparer receives the same kind of collection on both sides.

Ordering the groups by path length is enough to put an outer source before anything nested in it, since a nested path is always longer. It is not a tree walk: two unrelated branches may interleave. OrderBy is stable, so groups of equal depth keep the order in which their first links arrive, and GroupBy keeps the order inside each group. For ["Order", "Customer"] "Name", then ["Order"] "Number", then ["Order"] "Date", the result is the "Order" group with "Number" and "Date", followed by the "Order\Customer" group with "Name".

Equals and GetHashCode should rest on the same notion of owner as the public comparer, otherwise the two could drift apart. I route the path part of both through OwnerComparer, which in turn calls PathComparer with the same arguments as now, so results and hash values do not move. ToString likewise takes its bracketed part from GetOwnerPath, which performs the identical join. The null checks inside the comparer use the class's own operators, which end in the static object.Equals with a null argument; that settles the null itself before it reaches the Equals override, so there is no recursion.

For nulls, the comparer treats two null links as equal and one null as different, in line with the existing == operator, and its GetHashCode throws ArgumentNullException. IsNestedUnder and GroupByOwner throw the same exception for a missing argument, and GroupByOwner does so at the call, because it is not an iterator; only the grouping itself is deferred. One thing still has to be checked: Comparers.Collection is probably sensitive to the order of elements, and the prefix test relies on that. If it were not, whole-link equality would already have the same flaw.

Tests should pin that links differing only in field, target or transformation share an owner yet remain unequal, and that the nesting answers hold for deeper, equal, shorter and unrelated paths. The "A\B" case deserves its own test, with equal text but separate groups. A grouping test should feed a nested link first and expect the outer group first, with the original order kept inside each group. Finally, the two ToString shapes, with and without a transformation, should be asserted literally, since both now depend on the shared path text.

@@ -2,7 +2,8 @@
  * MappingLink is an immutable, serializable value that locates where a dimension is read from: the
  * alias path from a root mapping source to the owning source, the source field id, the target
  * dimension id and an optional transformation name. Equality and hashing cover all four parts,
- * with the path compared through a collection comparer.
+ * with the path compared through a collection comparer. Links can also be compared, nested and
+ * grouped by their owning source alone, that is by the path without the other three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 			this.TransformationName = transformationName;
 		}
 
+		/// <summary>
+		/// The raw keys stay internal. Other assemblies use GetOwnerPath, IsNestedUnder,
+		/// OwnerComparer and GroupByOwner, which all share one notion of the owning source.
+		/// </summary>
 		internal ReadOnlyCollection<string> Path { get; private set; }
 
 		public string Source { get; private set; }
@@ -51,6 +56,28 @@
 		public string Target { get; private set; }
 
 		public string TransformationName { get; private set; }
+
+		/// <summary>
+		/// The keys of the path as one text, root first, in the form ToString shows. It is meant
+		/// for display: a key may itself contain the separator, so compare with OwnerComparer.
+		/// </summary>
+		public string GetOwnerPath()
+		{
+			return string.Join(@"\", this.Path);
+		}
+
+		/// <summary>
+		/// True when the owning source lies strictly below the owning source of the other link.
+		/// Links read from the same source are not nested under each other.
+		/// </summary>
+		public bool IsNestedUnder(MappingLink other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			return this.Path.Count > other.Path.Count &&
+				PathComparer.Equals(this.Path.Take(other.Path.Count).ToList().AsReadOnly(), other.Path);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -64,7 +91,7 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return PathComparer.GetHashCode(this.Path)
+			return OwnerComparer.GetHashCode(this)
 				^ this.Source.GetHashCode().RotateRight(1)
 				^ this.Target.GetHashCode().RotateRight(2)
 				^ (this.TransformationName ?? String.Empty).GetHashCode().RotateRight(3);
@@ -77,9 +104,9 @@
 		public override string ToString()
 		{
 			if (!string.IsNullOrEmpty(this.TransformationName))
-				return string.Format("[{0}] {1}({2}) -> {3}", string.Join(@"\", this.Path), this.TransformationName, this.Source, this.Target);
+				return string.Format("[{0}] {1}({2}) -> {3}", this.GetOwnerPath(), this.TransformationName, this.Source, this.Target);
 
-			return string.Format("[{0}] {1} -> {2}", string.Join(@"\", this.Path), this.Source, this.Target);
+			return string.Format("[{0}] {1} -> {2}", this.GetOwnerPath(), this.Source, this.Target);
 		}
 
 		#region IEquatable<MappingLink> Members
@@ -90,7 +117,7 @@
 				other != null &&
 				other.Source == this.Source && other.Target == this.Target &&
 				other.TransformationName == this.TransformationName &&
-				PathComparer.Equals(other.Path, this.Path);
+				OwnerComparer.Equals(other, this);
 		}
 
 		#endregion
@@ -109,6 +136,43 @@
 			return (!(left == right));
 		}
 
+		/// <summary>
+		/// Collects the links per owning source, shorter paths first, so an outer source always
+		/// precedes the sources nested in it. The key of a group is its first link.
+		/// </summary>
+		public static IEnumerable<IGrouping<MappingLink, MappingLink>> GroupByOwner(IEnumerable<MappingLink> links)
+		{
+			if (links == null)
+				throw new ArgumentNullException(nameof(links));
+
+			return links.GroupBy(link => link, OwnerComparer).OrderBy(group => group.Key.Path.Count);
+		}
+
+		/// <summary>
+		/// Compares links by their owning source only; field, target and transformation are ignored.
+		/// </summary>
+		public static readonly IEqualityComparer<MappingLink> OwnerComparer = new OwnerEqualityComparer();
+
 		private static readonly IEqualityComparer<ICollection<string>> PathComparer = Comparers.Collection<string>(null);
+
+		[Serializable]
+		private sealed class OwnerEqualityComparer : IEqualityComparer<MappingLink>
+		{
+			public bool Equals(MappingLink left, MappingLink right)
+			{
+				if (object.ReferenceEquals(left, right))
+					return true;
+
+				return left != null && right != null && PathComparer.Equals(left.Path, right.Path);
+			}
+
+			public int GetHashCode(MappingLink link)
+			{
+				if (link == null)
+					throw new ArgumentNullException(nameof(link));
+
+				return PathComparer.GetHashCode(link.Path);
+			}
+		}
 	}
 }
